The span queries let callers walk a ReadOnlySpan without first copying it to an array, but the delegates they accept see only the element. A predicate or selector that needs anything else, such as a limit, an offset or a lookup table, has to capture it, which allocates on each use and undercuts the point of these helpers in code that runs often. Callers should be able to hand one extra value to any of the queries, dictionary building included, and have the delegate receive it with each element. Existing calls must keep compiling and behaving as they do.

The header describes these methods as LINQ-style queries that run directly over a ReadOnlySpan with foreach. The appeal is that a caller holding a span does not need an array or an enumerator just to ask a simple question of it. The delegate types work against that. All and Count take a Func<T, bool> and Sum takes a Func<T, int>, so the only thing a delegate is ever told about is the element itself.

That is enough for a fixed condition, but many useful questions involve a second value. Counting the elements above a limit that arrives as a method parameter means writing a lambda that captures that parameter. Each time such code runs, it creates a closure object to hold the limit and a delegate bound to it. The span walk costs nothing on the heap, yet the call around it does, and nothing in the signatures lets the caller avoid it.

The shape I want is an extra overload of each query that takes a state value before the delegate and passes it as the delegate's second argument. The caller can then mark the lambda static, which makes the language reject any accidental capture, and one delegate instance can serve every call. Putting state ahead of the delegate keeps the lambda last in Any, All, Count and Sum, where it reads best, and a TState type parameter means a struct or tuple travels without boxing.

I considered having the existing methods forward to the new ones, passing the predicate itself as the state. It would save some repeated loops, but every element would then cost two delegate calls instead of one, and today's callers would pay for a feature they do not use. Going the other way, from state to the plain form, needs a capturing lambda and brings back the allocation I am trying to remove. These loops are short enough that writing them out is the better trade.

Take a span holding 3, 8 and 12 and a limit of 7 in a local variable. Today the caller writes span.Count(x => x > limit) and gets 2, along with a closure holding limit. With the new overload the caller writes span.Count(limit, static (x, max) => x > max) and also gets 2, with max arriving as 7 on all three calls and nothing captured. The present Count signature has no place for limit outside the lambda, so this second form does not compile now.

Sum needs a little more care because its loop adds inside checked. The stateful overload has to do the same, otherwise two forms of one query would disagree on large inputs. For elements 2 and 3 with a scale of 10 as state and a multiplying selector, the total is 50. If the selector instead returns int.MaxValue for one element and 1 for the next, the addition throws OverflowException in both forms rather than wrapping to a negative number. The checked context covers only the addition, so arithmetic inside the caller's selector remains the caller's business, as it is today.

Dictionary building deserves the same treatment, since both of its selectors may want the same lookup table or offset. One state value goes to the key selector and the value selector alike. I give this overload an optional comparer instead of writing two methods: leaving it out passes null, which means the key type's default equality. The dictionary is presized to the span length, and entries go in with Add, so a repeated key throws ArgumentException instead of quietly replacing the earlier entry.

Overload resolution is the part that could hurt existing code, so I check it by argument count and by type. For Any, All, Count and Sum the new forms take one argument more than the plain ones. The charge flare picture code calls ReadOnlySpanQueries.ToDictionary as an ordinary static method, and that must keep binding as it does. Its selectors probably take just the element, whereas the new overload wants two-parameter delegates in the key and value positions, so a call with one-parameter selectors cannot match it even when the argument counts coincide.

The state itself gets no null check. A null may be a perfectly meaningful value to pass along, and only the delegate knows whether it can cope, so the overloads hand it over untouched. The delegates do get the Ensure.NotNull check before the span is walked, which the header promises for each method. A struct state is passed by value, so changes a delegate makes to its copy do not reach the next call, while a reference type is shared between calls in the usual way. A span cannot serve as the state, because TState is an ordinary type parameter.

On empty spans the new forms follow the usual answers: Any gives false, All gives true, Count and Sum give 0, and the dictionary comes back empty. Any and All also return as soon as the answer is settled, so the delegate is not called for the remaining elements. The header comment should mention the state parameter too, because its purpose is not obvious from a signature alone and a reader might take it for a needless variation.

Tests should pin down that the state reaches every delegate call unchanged, including a null state, and that each stateful query agrees with its capturing equivalent on empty, matching and non-matching spans. I would count delegate calls to confirm that Any and All stop early, assert OverflowException for the stateful Sum, and cover a duplicate key and a case-insensitive comparer for the dictionary form. A null delegate should be rejected even when the span is empty. Compiling a plain dictionary call with a comparer next to a stateful one would also guard the overload choice.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that run LINQ-style queries directly over a ReadOnlySpan by walking it with
- * foreach. Each method checks its delegate with Ensure.NotNull before touching the span. The
- * registry records only the class name, since a static class has no instances to write.
+ * foreach. Each method checks its delegate with Ensure.NotNull before touching the span. An
+ * overload with a state parameter passes that value to every delegate call, so the caller can
+ * write a static lambda instead of one that captures. The registry records only the class name,
+ * since a static class has no instances to write.
  */
 namespace SuperMetroid.Core;
 
@@ -17,6 +19,24 @@
         foreach (var item in span)
         {
             if (predicate(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops at the first match, and hands state to each predicate call.
+    /// </summary>
+    public static bool Any<T, TState>(this ReadOnlySpan<T> span, TState state, Func<T, TState, bool> predicate)
+    {
+        Ensure.NotNull(predicate, nameof(predicate));
+
+        foreach (var item in span)
+        {
+            if (predicate(item, state))
             {
                 return true;
             }
@@ -43,6 +63,21 @@
         return true;
     }
 
+    public static bool All<T, TState>(this ReadOnlySpan<T> span, TState state, Func<T, TState, bool> predicate)
+    {
+        Ensure.NotNull(predicate, nameof(predicate));
+
+        foreach (var item in span)
+        {
+            if (!predicate(item, state))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static int Count<T>(this ReadOnlySpan<T> span, Func<T, bool> predicate)
     {
         Ensure.NotNull(predicate, nameof(predicate));
@@ -51,6 +86,22 @@
         foreach (var item in span)
         {
             if (predicate(item))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public static int Count<T, TState>(this ReadOnlySpan<T> span, TState state, Func<T, TState, bool> predicate)
+    {
+        Ensure.NotNull(predicate, nameof(predicate));
+        var count = 0;
+
+        foreach (var item in span)
+        {
+            if (predicate(item, state))
             {
                 count++;
             }
@@ -69,6 +120,19 @@
             // checked makes an int overflow throw OverflowException instead of wrapping, so
             // int.MaxValue plus 1 fails rather than turning negative.
             total = checked(total + selector(item));
+        }
+
+        return total;
+    }
+
+    public static int Sum<T, TState>(this ReadOnlySpan<T> span, TState state, Func<T, TState, int> selector)
+    {
+        Ensure.NotNull(selector, nameof(selector));
+        var total = 0;
+
+        foreach (var item in span)
+        {
+            total = checked(total + selector(item, state));
         }
 
         return total;
@@ -102,6 +166,25 @@
         return dictionary;
     }
 
+    public static Dictionary<TKey, TValue> ToDictionary<T, TState, TKey, TValue>(
+        this ReadOnlySpan<T> span,
+        TState state,
+        Func<T, TState, TKey> keySelector,
+        Func<T, TState, TValue> valueSelector,
+        IEqualityComparer<TKey>? comparer = null)
+    {
+        Ensure.NotNull(keySelector, nameof(keySelector));
+        Ensure.NotNull(valueSelector, nameof(valueSelector));
+        var dictionary = new Dictionary<TKey, TValue>(span.Length, comparer);
+
+        foreach (var item in span)
+        {
+            dictionary.Add(keySelector(item, state), valueSelector(item, state));
+        }
+
+        return dictionary;
+    }
+
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
         if (!__registry.Begin(typeof(ReadOnlySpanQueries))) { return; }
